Coffers accepts negative numbers in the soft, hard and amount values of all six slots and hands them back unchanged, so a bad offer record only shows up later, in whatever reads it. A negative value there should be refused when it is written, with an ArgumentException that names the offending property, and the value held before should stay in place. Zero and positive values must keep working, since an unfilled slot is all zeros. The card_id, material_id, comprada, date and account_id properties keep accepting what they accept today. The comments should describe the new rule.

The eighteen setters for soft, hard and amount, three in each of the six slots, all do one thing today: they copy value into the backing field. The comment above the slot 1 group says so openly, stating that zero, negative or mismatched values are stored as given. So this is not a check that has gone wrong; there is none. The class takes any int for these properties.

For these values a negative number has no sensible reading. An amount below zero is not a quantity of anything, and soft and hard sit beside it as figures that the store carries over into its own offer objects. Zero is different: it is the default of an int field, and a slot that nobody has filled in holds exactly that. The line therefore belongs between -1 and 0, not between 0 and 1.

The cost of the present behaviour is distance between cause and symptom. UIStore reads offer.slot2_soft, offer.slot2_hard and offer.slot2_amount straight into so.soft, so.hard and so.amount, and it also fills an offer called of from another object called r, for example of.slot1_amount = r.slot1_amount and of.slot4_hard = r.slot4_hard. A bad number passes through those assignments without complaint, and by the time it looks wrong, nothing points back to the field it came in by.

Take slot2_amount = -5 on a fresh instance. Under the present line the field becomes -5, the getter returns -5, and so.amount in UIStore receives -5. With the check in place the same assignment throws an ArgumentException whose parameter name is slot2_amount, the field is never written, and a later read of slot2_amount still gives 0.

Take slot4_hard = 0 as the opposite case. Today it stores 0, and it must go on doing so, because probably most offers use one kind of value and leave the other at zero. The condition I want is value >= 0, which sends 0 and every positive int to the same plain assignment as before. At the far end, int.MaxValue is still stored and int.MinValue is refused, with no arithmetic on the value that could overflow.

I considered clamping negatives to zero instead of throwing. That would keep every write quiet, but it would turn a broken record into one that looks valid: an amount of -5 would become an empty slot and a negative hard figure would become zero. That hides the fault more deeply than storing the raw number does. Refusing the write is the only choice that tells whoever supplied the value.

Another option is to leave the setters alone and check in the code that reads an offer, such as UIStore. That would mean repeating the rule in each reader, and a new reader could forget it. The values enter through these properties, and the header comment already describes this class as a place where writes can be restricted, for id. Extending that to the slot figures keeps the rule with the data it protects.

Within the class, a small shared method could hold the comparison and the throw, with each setter calling it. It would be shorter. I prefer to spell the branch out in each setter, because every property here stands on its own with its own backing field, and the exception then leaves from the very property that was assigned, so the top of the stack trace is useful as well as the parameter name. The price is repetition, and the risk that comes with it is a wrong name pasted into one of the eighteen, which is something a test can catch.

For the exception I use System.ArgumentException with a message and the parameter name. The message is in Spanish, el valor no puede ser negativo, in keeping with words like comprada in this class. The parameter name is the property's name and not value, because eighteen setters that all report value would leave the reader guessing which slot was at fault.

The order inside each setter matters too. The assignment sits only in the accepting branch, so a refused write leaves the previous number intact. If slot5_soft holds 30 and someone writes -1, the property still reads 30 after the exception is caught. Properties that were set earlier on the same object keep their new values, though, so code that fills an offer field by field can be left with a half-filled object when it catches the exception, and it should drop that object.

Copying an instance is not affected by the rule. The header says the copy constructor assigns all thirty-three properties, so it goes through these setters, but its source can no longer hold a negative in any of the eighteen, as they start at zero and refuse anything lower. I leave card_id, material_id and comprada alone on purpose. I cannot tell from these properties whether a negative identifier has a meaning somewhere, and uiStoreSalesBox writes 1 to slot4_comprada, which says nothing about what other values are allowed.

The main thing to check before this ships is where offers are filled from outside. If a server response or a table reader sets these properties, a record with a negative figure will now fail while it is being loaded and not when it is displayed. That is the aim, but I need to confirm that no source uses something like -1 in soft or hard to mean not on sale. If one does, that convention has to be settled first. If the filling goes through reflection, the ArgumentException may also arrive wrapped in another exception.

Two comments stop being true and have to move with the code. The header says only id restricts writes, and it should now name the soft, hard and amount values as well. The summary above the slot 1 group promises that negatives are stored as given; it should state the new rule and the exception, and still say that there is no cross-check between amount and the slot's id, because that part does not change.

A test should walk all eighteen properties. For each one it should write 7 and read 7, write -1 and expect an ArgumentException whose ParamName equals that property's name, then read 7 again, and finally write 0 and read 0. Checking the name for each property is what protects against a copying slip between slots. One further case should copy an offer with all slots at zero and another with positive figures, to pin down that valid records still copy without an exception.

@@ -2,7 +2,8 @@
  * Holds one record of thirty-three properties: an id, an account_id, a long date and six numbered
  * slots. Slots 1 to 3 each carry a card_id and slots 4 to 6 a material_id. Every slot also has
  * soft, hard and amount values, plus a comprada value declared with the others after the slots.
- * Only id restricts writes. The copy constructor rebuilds an instance by assigning all
+ * Writes are restricted on id, and on the soft, hard and amount values of every slot, which
+ * refuse anything below zero. The copy constructor rebuilds an instance by assigning all
  * thirty-three properties in declaration order.
  */
 using System;
@@ -70,8 +71,10 @@
             }
         }
         /// <summary>
-        /// The soft, hard and amount values are plain ints with no cross-check. Nothing here ties
-        /// amount to the slot's id, and zero, negative or mismatched values are stored as given.
+        /// The soft, hard and amount values of every slot must be zero or more. A negative one
+        /// throws ArgumentException with the property's name as parameter name, and the value
+        /// held before stays in place. There is no cross-check beyond that: nothing here ties
+        /// amount to the slot's id, and zero or mismatched values are stored as given.
         /// </summary>
         int _slot1_soft;
         public int slot1_soft {
@@ -79,7 +82,12 @@
                 return _slot1_soft;
             }
             set {
-                _slot1_soft = value;
+                // Zero has to stay valid, because it is what an unfilled slot holds.
+                if (value >= 0) {
+                    _slot1_soft = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot1_soft");
+                }
             }
         }
         int _slot1_hard;
@@ -88,7 +96,11 @@
                 return _slot1_hard;
             }
             set {
-                _slot1_hard = value;
+                if (value >= 0) {
+                    _slot1_hard = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot1_hard");
+                }
             }
         }
         int _slot1_amount;
@@ -97,7 +109,11 @@
                 return _slot1_amount;
             }
             set {
-                _slot1_amount = value;
+                if (value >= 0) {
+                    _slot1_amount = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot1_amount");
+                }
             }
         }
         /// <summary>
@@ -119,7 +135,11 @@
                 return _slot2_soft;
             }
             set {
-                _slot2_soft = value;
+                if (value >= 0) {
+                    _slot2_soft = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot2_soft");
+                }
             }
         }
         int _slot2_hard;
@@ -128,7 +148,11 @@
                 return _slot2_hard;
             }
             set {
-                _slot2_hard = value;
+                if (value >= 0) {
+                    _slot2_hard = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot2_hard");
+                }
             }
         }
         int _slot2_amount;
@@ -137,7 +161,11 @@
                 return _slot2_amount;
             }
             set {
-                _slot2_amount = value;
+                if (value >= 0) {
+                    _slot2_amount = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot2_amount");
+                }
             }
         }
         /// <summary>
@@ -158,7 +186,11 @@
                 return _slot3_soft;
             }
             set {
-                _slot3_soft = value;
+                if (value >= 0) {
+                    _slot3_soft = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot3_soft");
+                }
             }
         }
         int _slot3_hard;
@@ -167,7 +199,11 @@
                 return _slot3_hard;
             }
             set {
-                _slot3_hard = value;
+                if (value >= 0) {
+                    _slot3_hard = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot3_hard");
+                }
             }
         }
         int _slot3_amount;
@@ -176,7 +212,11 @@
                 return _slot3_amount;
             }
             set {
-                _slot3_amount = value;
+                if (value >= 0) {
+                    _slot3_amount = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot3_amount");
+                }
             }
         }
         /// <summary>
@@ -199,7 +239,11 @@
                 return _slot4_soft;
             }
             set {
-                _slot4_soft = value;
+                if (value >= 0) {
+                    _slot4_soft = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot4_soft");
+                }
             }
         }
         int _slot4_hard;
@@ -208,7 +252,11 @@
                 return _slot4_hard;
             }
             set {
-                _slot4_hard = value;
+                if (value >= 0) {
+                    _slot4_hard = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot4_hard");
+                }
             }
         }
         int _slot4_amount;
@@ -217,7 +265,11 @@
                 return _slot4_amount;
             }
             set {
-                _slot4_amount = value;
+                if (value >= 0) {
+                    _slot4_amount = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot4_amount");
+                }
             }
         }
         /// <summary>
@@ -238,7 +290,11 @@
                 return _slot5_soft;
             }
             set {
-                _slot5_soft = value;
+                if (value >= 0) {
+                    _slot5_soft = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot5_soft");
+                }
             }
         }
         int _slot5_hard;
@@ -247,7 +303,11 @@
                 return _slot5_hard;
             }
             set {
-                _slot5_hard = value;
+                if (value >= 0) {
+                    _slot5_hard = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot5_hard");
+                }
             }
         }
         int _slot5_amount;
@@ -256,7 +316,11 @@
                 return _slot5_amount;
             }
             set {
-                _slot5_amount = value;
+                if (value >= 0) {
+                    _slot5_amount = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot5_amount");
+                }
             }
         }
         /// <summary>
@@ -278,7 +342,11 @@
                 return _slot6_soft;
             }
             set {
-                _slot6_soft = value;
+                if (value >= 0) {
+                    _slot6_soft = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot6_soft");
+                }
             }
         }
         int _slot6_hard;
@@ -287,7 +355,11 @@
                 return _slot6_hard;
             }
             set {
-                _slot6_hard = value;
+                if (value >= 0) {
+                    _slot6_hard = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot6_hard");
+                }
             }
         }
         int _slot6_amount;
@@ -296,7 +368,11 @@
                 return _slot6_amount;
             }
             set {
-                _slot6_amount = value;
+                if (value >= 0) {
+                    _slot6_amount = value;
+                } else {
+                    throw new System.ArgumentException("el valor no puede ser negativo","slot6_amount");
+                }
             }
         }
         /// <summary>
